The room list on the PK preparation screen goes stale. It is fetched once when the screen opens, and after that only when the player presses refresh, returns to the room tab or a join fails. Rooms that others create or fill never show up on their own.

Repeated refresh presses also fire overlapping requests whose replies can arrive in any order. A reply that comes back after a join has started loading the battle scene still redraws this screen.

The list should keep itself current while the room tab is open. It should never have more than one request out, and a request whose reply never comes must not block later fetches. Nothing should update the screen once the player is leaving it. The polling interval should be adjustable, and it should be possible to switch polling off.

Right now `Awake` calls `RoomMgr.Instance.GetRooms` with a callback. That callback sets the refresh handler on `LoopRoom`, loads the controller from the room dictionary and calls `RefillCells(0)`. After that the list changes only when `OnRefresh` runs, which means the refresh button, `OnClickRoom`, or the error callback passed to a cell. Each of those calls `GetRooms` again and redraws through `RefreshRooms` when the reply comes in. A player who waits on the room tab sees the same rooms for as long as they stay, while the real list on the server moves on.

Every call to `OnRefresh` starts its own request, with nothing tracking whether one is already out. Three quick presses give three requests and three redraws. If a press lands before the `Awake` reply, the `OnRefresh` reply may come back first. In that case `RefreshRooms` pushes data into the controller before `SetRefreshHandler` has run. It probably works, but nothing in this class guarantees the order. I want one place that sends the request and one place that handles the reply, and I want the first reply to be the one that sets the handler, whichever request it belongs to.

So I am adding a single `RequestRooms` path that everything uses: `Awake`, `OnRefresh` (and through it `OnClickRoom` and the cell error callback), and a new `Update` poll. Its reply goes to `OnRoomsReply`. A `roomsReady` flag decides whether that reply does the first-time setup (handler, `Set`, `RefillCells(0)`) or the ordinary `RefreshRooms`. `RefreshRooms` itself stays as it is.

I could simply drop a manual refresh that arrives while a request is out, but that would change what `OnRefresh` means. The tests call `lobby.OnRefresh()` and expect the list to reflect a fetch made after that call. If the first request is still open, dropping the second would quietly hand back the older data. So a refresh that comes in during a pending request sets `refreshQueued`. When the pending reply is handled, one more request goes out. However many presses pile up, they turn into at most one extra fetch, and the last visible state always comes from a request sent after the last press.

Polling is handled in `Update`. It does nothing while `leaving` is set, while `AutoRefreshInterval` is zero or less, or while the selected tab is not the room tab. To know which tab is showing, `SetSelect` now records its index in `selectIndex`. Nothing else in `SetSelect` changes: the panels and sprites still follow the index exactly as before. When `Time.unscaledTime` reaches `nextAutoRefreshTime`, the poll pushes the deadline forward and sends a request unless one is already pending. A poll tick never queues: the pending reply will redraw the list anyway, so a queued follow-up would only double the traffic. I use unscaled time so that a paused or slowed time scale on this screen does not stop the polling. Every handled reply calls `ScheduleAutoRefresh`, so the interval is measured from the last reply and not from the last send, and a slow server does not get requests back to back.

Whether a request is "pending" depends on a timeout, because the code does not show that `GetRooms` calls its callback when a fetch fails. If it sometimes never calls back, a plain in-flight flag would stick forever, and both polling and manual refresh would be dead for the rest of the visit. `IsRequestPending` therefore treats a request as pending only while fewer than `RequestTimeout` seconds have passed since it was sent. After that a new request may go out. Each request carries a serial number. A reply whose serial is not the latest belongs to a request that was given up on, and it is ignored. Such a late reply has probably already rebuilt the shared dictionary inside `RoomMgr`, but the newer request's reply will rebuild it again and redraw, so skipping the redraw loses nothing.

I set `requestInFlight`, the start time and the serial before calling `GetRooms`. That way a manager that replies synchronously from a cache still works: the reply clears the flag before `RequestRooms` returns. Because `refreshQueued` is only set while a request is pending, a synchronous reply cannot make the queue-and-resend path call itself without end.

The second gap is the move away from this screen. The join callback in `OnRefreshLoop` loads a battle scene, and `OnBack` loads the select scene. Any reply arriving after that would redraw cells on a screen that is being torn down. Polling would make this far more likely than it is today. I add a `leaving` flag. `OnBack` sets it before loading, and `OnDestroy` sets it as a fallback for any other way the object goes away. In the join callback I set it only when a scene is really chosen. The comment there says any layout value other than `Horizontal` or `Vertivcal` loads no scene, and in that case the player stays on this screen and the list must keep working. To keep that behaviour exactly, I pick the scene name first and set `leaving` and call `SceneManager.LoadScene` only when a name was chosen. The stored `ExitRoomTick`, `PKRoom` and theme fields are written exactly as before. `RequestRooms` does nothing once `leaving` is set, and `OnRoomsReply` still clears the in-flight state but then returns without touching `LoopRoom`.

Here is one example with the default 5 second interval. The screen opens, the first reply arrives 0.3 seconds later, and the player sits on the room tab. Today no second fetch ever happens. With the change, the reply sets `nextAutoRefreshTime` to 5.3, `Update` sends a fetch at that point, and each later reply pushes the next one about 5 seconds further on. If the player moves to the theme tab, `selectIndex` becomes 2 and polling stops. Coming back goes through `OnClickRoom`, which already refetches straight away.

A second example: the player presses refresh at 0.1 seconds, before the first reply. Today that is a second request running alongside the first, with two redraws in whatever order the replies land. With the change the press sets `refreshQueued`. The reply at 0.3 sets up the list and then sends the queued fetch, and that fetch's reply does the plain `RefreshRooms`. For the timeout case: if a request sent at 2 seconds never gets an answer, a press at 12.5 seconds is past the 10 second default, so it sends a new request with a higher serial, and an old reply turning up at 13 seconds is dropped.

Both new settings are public fields with initialisers, so the scene setup that adds the component and any prefab pick up the defaults without further wiring. Setting `AutoRefreshInterval` to zero brings back today's fetch-on-demand behaviour. The public methods `OnRefresh`, `OnClickRoom`, `OnClickTheme`, `OnCreate` and `OnBack` keep their names and what they do for the player. The `CmpPreview` field stays where it is.

There are a few comments to fix. The one in `Awake` that says the handler is set inside the reply callback needs to say it happens on the first reply. The doc comment on `OnRefresh` has to describe the queuing. The comment after `SetSelect(1)` in `Awake` is still true, since selection still does not wait for the reply.

Tests should pin down the following. With a stubbed `RoomMgr` that holds callbacks back, two `OnRefresh` calls before any reply lead to exactly two requests in total. Handling the first reply sends the second request. A reply with an old serial after a timeout leaves the list alone. `Update` sends nothing while the theme tab is selected or when the interval is zero. A join with an unknown layout value leaves polling running, and a join with a known layout stops it.

@@ -34,6 +34,21 @@
     public Sprite NoSelectSprite;
     public Sprite SelectSprite;
 
+    // Seconds between automatic refetches while the room tab is shown. Zero or less turns them off.
+    public float AutoRefreshInterval = 5f;
+    // A request still without a reply after this many seconds is treated as lost, so it no longer
+    // blocks later refetches.
+    public float RequestTimeout = 10f;
+
+    private bool roomsReady;
+    private bool requestInFlight;
+    private bool refreshQueued;
+    private bool leaving;
+    private float requestStartTime;
+    private float nextAutoRefreshTime;
+    private int requestSerial;
+    private int selectIndex;
+
 
     private void Awake()
     {
@@ -43,20 +58,42 @@
 
         InitTheme();
 
-        // The scroll handler and data are set only inside the reply callback, so the list stays
-        // empty until the server answers.
-        RoomMgr.Instance.GetRooms(() =>
-        {
-            LoopRoom.SetRefreshHandler<Room>(OnRefreshLoop);
-            LoopRoom.GetController<Room>().Set(RoomMgr.Instance.GetRooms());
-            LoopRoom.RefillCells(0);
-        });
+        // The scroll handler and data are set only when the first reply arrives, so the list
+        // stays empty until the server answers.
+        RequestRooms();
+        ScheduleAutoRefresh();
 
         // This runs straight away and does not wait for the room list reply.
         SetSelect(1);   
     }
 
 
+
+    private void Update()
+    {
+        // Polls only while the room tab is shown, so time spent on the theme tab sends nothing.
+        if (leaving || AutoRefreshInterval <= 0f || selectIndex != 1)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextAutoRefreshTime)
+        {
+            return;
+        }
+        ScheduleAutoRefresh();
+        // An automatic tick never queues behind a request that is still waiting; the reply of
+        // that request refreshes the list anyway.
+        if (!IsRequestPending())
+        {
+            RequestRooms();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A reply that arrives after this screen is gone must not touch its destroyed cells.
+        leaving = true;
+    }
 
     void OnRefreshLoop(GameObject go, Room room)
     {
@@ -74,11 +111,17 @@
             // With no saved layout this falls back to Vertivcal. Any value other than Horizontal
             // or Vertivcal loads no scene.
             int layout = PlayerPrefs.GetInt(SaveKeyEnum.SetLayoutType, (int)LayoutType.Vertivcal);
+            string scene = null;
             if (layout == (int)LayoutType.Horizontal) {
-                SceneManager.LoadScene("BattleScenePK");
+                scene = "BattleScenePK";
             }
             else if (layout == (int)LayoutType.Vertivcal) {
-                SceneManager.LoadScene("BattleSceneVertivalPK");
+                scene = "BattleSceneVertivalPK";
+            }
+            if (scene != null) {
+                // Once the battle scene is on its way, no further fetch may touch this screen.
+                leaving = true;
+                SceneManager.LoadScene(scene);
             }
         }, ()=> {
             OnRefresh();
@@ -91,6 +134,76 @@
     private void RefreshRooms() {
         LoopRoom.GetController<Room>().Set(RoomMgr.Instance.GetRooms());
         LoopRoom.RefreshCells(true);
+    }
+
+    private bool IsRequestPending()
+    {
+        return requestInFlight && Time.unscaledTime - requestStartTime < RequestTimeout;
+    }
+
+    private void ScheduleAutoRefresh()
+    {
+        nextAutoRefreshTime = Time.unscaledTime + AutoRefreshInterval;
+    }
+
+    /// <summary>
+    /// Sends one room list request. While another request is still waiting for its reply, this
+    /// only marks that one more fetch is wanted, and that fetch goes out when the reply arrives.
+    /// </summary>
+    private void RequestRooms()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        if (IsRequestPending())
+        {
+            refreshQueued = true;
+            return;
+        }
+
+        // The state is set before the call, so a reply given straight away is handled correctly.
+        requestInFlight = true;
+        refreshQueued = false;
+        requestStartTime = Time.unscaledTime;
+        int serial = ++requestSerial;
+        RoomMgr.Instance.GetRooms(() =>
+        {
+            OnRoomsReply(serial);
+        });
+    }
+
+    private void OnRoomsReply(int serial)
+    {
+        // A reply to a request that timed out has been superseded by a newer request.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+        requestInFlight = false;
+        if (leaving)
+        {
+            return;
+        }
+
+        if (!roomsReady)
+        {
+            LoopRoom.SetRefreshHandler<Room>(OnRefreshLoop);
+            LoopRoom.GetController<Room>().Set(RoomMgr.Instance.GetRooms());
+            LoopRoom.RefillCells(0);
+            roomsReady = true;
+        }
+        else
+        {
+            RefreshRooms();
+        }
+
+        ScheduleAutoRefresh();
+
+        if (refreshQueued)
+        {
+            RequestRooms();
+        }
     }
 
 
@@ -139,14 +252,12 @@
 
     /// <summary>
     /// Refetches from the server, then RefreshRooms reloads the cells from the RoomMgr dictionary
-    /// that the reply rebuilt.
+    /// that the reply rebuilt. If a request is still waiting for its reply, one more fetch is sent
+    /// once it arrives, so the list always ends up reflecting a fetch made after this call.
     /// </summary>
     public void OnRefresh()
     {
-        RoomMgr.Instance.GetRooms(() =>
-        {
-            RefreshRooms();
-        });
+        RequestRooms();
     }
 
     public void OnCreate()
@@ -156,6 +267,7 @@
 
     public void OnBack()
     {
+        leaving = true;
         SceneManager.LoadScene("SelectScene");
     }
 
@@ -163,6 +275,7 @@
     {
         // Index 1 shows the room tab and index 2 shows the theme tab. Any other value hides both
         // panels and marks neither button as selected.
+        selectIndex = index;
         RoomBg.SetActive(index == 1);
         RefreshBtn.SetActive(index == 1);
         CreateBtn.SetActive(index == 1);
